ParticleSettings is filled in by hand, and its own summary states rules that nothing enforces. Keys should be in rising time order, colour values should stay within 0..255, and min/max pairs are assumed to be in the right order. A mistake only shows up later, inside the emitter or the particle, as a wrong colour, a wrapped alpha or an exception far from its cause.

I want a way to check a settings object up front. It should report the first field that breaks a rule, by name. The field comments should state the real ranges; the blue key comment currently claims values run from 0 to 1.

The class is a bag of public fields that callers set directly, usually with an object initializer like the one that builds settings with m_minLifetime, m_maxLifetime, m_minSpeed and m_maxSpeed. Its summary lays out how the keyed arrays are read: pairs of normalized time and value, keys expected in rising time order, colour values expected within 0..255 because they are cast to a byte. Those are expectations written in prose. Nothing in the class checks them, and the consumers probably do not check them either.

The particle code shows what happens when a rule is broken. Colour channels are set by casting a key's Y straight to a byte, as in color.R = (Byte)settings.m_Red[i].Y. A red value of 300 is outside the byte range, and in unchecked C# that conversion does not give a meaningful colour. The alpha is computed as (Byte)(settings.m_Alpha * (1.0f - m_normalizedLifetime) * 255.0f). An m_Alpha of 2 therefore produces a product near 510 at the start of life, which has the same problem.

Key order matters for a different reason. The lookup takes the last key whose time has been passed. If keys are listed out of order, such as (0.5, 0) followed by (0.2, 255), the curve the author meant is not the one that plays.

The min/max pairs feed randomisers in the emitter: Shared.Random.Next for the particle count and Shared.RandomF for speed, lifetime, scale, scale decay and rotation speed. If Shared.Random is a plain System.Random, which it probably is, then Next throws when the minimum exceeds the maximum. The exception names neither field. A zero lifetime very likely ends up as a divisor when the normalized lifetime is computed, which would give NaN rather than an error.

There is also a comment that is simply wrong. The blue key field says "Color Keys for blue fx from 0 to 1". Yet its default is a key of value 255, and it is cast to a byte like the red and green keys. Anyone following that comment would write blue values near zero and get no blue at all.

The fix that fits this class is a public Validate method on ParticleSettings. It checks every rule the class itself documents and throws an InvalidOperationException whose message names the first offending field. I prefer throwing to returning a bool, because a bool would lose the reason, and the reason is the point. I also prefer an explicit method to validating inside setters. The fields are public and set one at a time, so an object can pass through invalid intermediate states while a caller fills it in. For example, the minimum may be set above the old maximum before the new maximum arrives. Turning the fields into checking properties would also change the public shape that other code already writes to.

I also choose not to repair bad data silently, for example by sorting keys or clamping colours. That would hide authoring mistakes, and the class summary already tells the author what is expected. Validate turns those stated expectations into something checkable.

Validate covers these rules. Each min/max pair (lifetime, particle count, rotation speed, scale, scale decay, speed) must have its minimum no greater than its maximum. The minimum lifetime must be above zero, and the minimum particle count must not be negative. m_Alpha must lie within 0..1. Every keyed array must be non-null and hold at least one key, with each time within 0..1 and no earlier than the key before it. For the three colour arrays, each value must also lie within 0..255. Velocity, deviation and gravity values are left free, since negative velocities and gravities are legitimate.

The comparisons are written in negated form, such as !(min <= max) and !(m_Alpha >= 0 && m_Alpha <= 1), so that NaN fails them. A plain m_Alpha < 0 || m_Alpha > 1 would let a NaN through. The integer pairs go through the same float helper, since int converts to float implicitly and the values involved are small. Equal times in consecutive keys are allowed. The summary asks for rising order, and an equal time only means the later key wins, which is harmless. The range check on the minimum lifetime runs before the positivity check. Once the range holds, a positive minimum implies a positive maximum.

Some examples. The defaults pass: lifetimes 0.2 and 0.2, counts 1 and 1, rotation from -π/4 to π/4, scale 1 and 1, decay 0 and 0, speed 1 and 1, alpha 1, colour keys (0, 255) and motion keys (0, 0). The settings with lifetimes 1 and 1 and speeds 10 and 10 pass too. Today, a settings object with m_Red set to a single key (0, 300) is accepted and yields a nonsense red byte at draw time. With the new method, Validate throws "m_Red key 0 has a value outside 0..255.". Setting m_minSpeed to 10 and m_maxSpeed to 5 currently reaches the emitter's randomiser unchallenged. Validate reports "m_minSpeed must not be greater than m_maxSpeed." before any particle is spawned.

Nothing existing changes behaviour. No field, default or name is touched, and Validate is only run when a caller asks for it, so every current use compiles and behaves as before. Having the emitter call Validate when it receives settings would be a natural follow-up, but that belongs in the emitter and still has to be checked against its callers. The doc comments change alongside the method. The class summary points at Validate. The lifetime and count fields state their limits. The m_Alpha comment gives its 0..1 range and why. The colour key comments state the 0..255 range, and the blue comment loses its false "from 0 to 1".

Tests should pin down several things. Defaults and the existing test settings validate cleanly. Each min/max pair reversed throws with the minimum's name in the message. A NaN alpha and an alpha of 1.5 both throw. A zero minimum lifetime throws, while a zero particle count minimum does not. An empty or null key array throws. A key at time 1.2 throws. Keys at times 0.5 then 0.2 throw naming key 1, while keys at times 0.5 then 0.5 pass. A colour value of 256 throws, while a velocity value of -50 passes.

@@ -8,6 +8,8 @@
 	/// particle has already passed, so keys should be listed in rising time order. A key at time 0
 	/// only takes effect once some time has elapsed, because the comparison is strictly greater
 	/// than. Colour values are cast to a byte, so they should stay within 0..255.
+	/// Validate checks these rules, along with the min/max pairs, so mistakes are reported
+	/// by field name before the settings are handed to an emitter.
 	/// </summary>
 	public class ParticleSettings
 	{
@@ -18,19 +20,19 @@
 		/// </summary>
 		public string m_TextureFilename;
 		/// <summary>
-		/// Minimum lifetime of each particle
+		/// Minimum lifetime of each particle, must be greater than zero
 		/// </summary>
 		public float m_minLifetime = 0.2f;
 		/// <summary>
-		/// Maximum lifetime of each particle
+		/// Maximum lifetime of each particle, must not be less than m_minLifetime
 		/// </summary>
 		public float m_maxLifetime = 0.2f;
 		/// <summary>
-		/// Minimum instances
+		/// Minimum instances, must not be negative
 		/// </summary>
 		public int m_minNumParticles = 1;
 		/// <summary>
-		/// Maximum instances
+		/// Maximum instances, must not be less than m_minNumParticles
 		/// </summary>
 		public int m_maxNumParticles = 1;
 		/// <summary>
@@ -70,7 +72,7 @@
 		/// </summary>
 		public Microsoft.Xna.Framework.Vector2 m_origin = Microsoft.Xna.Framework.Vector2.Zero;
 		/// <summary>
-		/// this is the overall alpha of the effect
+		/// this is the overall alpha of the effect, within 0..1 since it is scaled by 255 and cast to a byte
 		/// </summary>	
 		public float m_Alpha = 1;
 		/// <summary>
@@ -78,15 +80,18 @@
 		/// </summary>
 		public float m_LayerDepth = 0.0f;
 		/// <summary>
-		/// Color Keys for red, Time in percentage and red value at that time 
+		/// Color Keys for red, Time in percentage and red value at that time.
+		/// Times lie within 0..1 in rising order and values within 0..255, as checked by Validate
 		/// </summary>
 		public Microsoft.Xna.Framework.Vector2[] m_Red = { new Microsoft.Xna.Framework.Vector2(0, 255) };
 		/// <summary>
-		/// Color Keys for green, Time in percentage and green value at that time
+		/// Color Keys for green, Time in percentage and green value at that time.
+		/// Times lie within 0..1 in rising order and values within 0..255, as checked by Validate
 		/// </summary>
 		public Microsoft.Xna.Framework.Vector2[] m_Green = { new Microsoft.Xna.Framework.Vector2(0, 255) };
 		/// <summary>
-		/// Color Keys for blue fx from 0 to 1
+		/// Color Keys for blue, Time in percentage and blue value at that time.
+		/// Times lie within 0..1 in rising order and values within 0..255, as checked by Validate
 		/// </summary>
 		public Microsoft.Xna.Framework.Vector2[] m_Blue = { new Microsoft.Xna.Framework.Vector2(0, 255) };
 		/// <summary>
@@ -121,5 +126,71 @@
 		public Microsoft.Xna.Framework.Vector2[] m_GravityY = { new Microsoft.Xna.Framework.Vector2(0, 0) };
 
 		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Checks that the settings can be used by an emitter. Each min/max pair must have its minimum
+		/// no greater than its maximum, the minimum lifetime must be greater than zero, the minimum
+		/// number of particles must not be negative and m_Alpha must lie within 0..1. Every keyed array
+		/// must hold at least one key, with times within 0..1 listed in rising order, and colour key
+		/// values must lie within 0..255. Throws an InvalidOperationException naming the first field
+		/// that fails.
+		/// </summary>
+		public void Validate()
+		{
+			CheckRange("m_minLifetime", "m_maxLifetime", m_minLifetime, m_maxLifetime);
+			if (!(m_minLifetime > 0))
+				throw new InvalidOperationException("m_minLifetime must be greater than zero.");
+			CheckRange("m_minNumParticles", "m_maxNumParticles", m_minNumParticles, m_maxNumParticles);
+			if (m_minNumParticles < 0)
+				throw new InvalidOperationException("m_minNumParticles must not be negative.");
+			CheckRange("m_minRotationSpeed", "m_maxRotationSpeed", m_minRotationSpeed, m_maxRotationSpeed);
+			CheckRange("m_minScale", "m_maxScale", m_minScale, m_maxScale);
+			CheckRange("m_minScaleDecay", "m_maxScaleDecay", m_minScaleDecay, m_maxScaleDecay);
+			CheckRange("m_minSpeed", "m_maxSpeed", m_minSpeed, m_maxSpeed);
+			if (!(m_Alpha >= 0 && m_Alpha <= 1))
+				throw new InvalidOperationException("m_Alpha must lie within 0..1.");
+
+			CheckKeys("m_Red", m_Red, true);
+			CheckKeys("m_Green", m_Green, true);
+			CheckKeys("m_Blue", m_Blue, true);
+			CheckKeys("m_VelocityX", m_VelocityX, false);
+			CheckKeys("m_VelocityY", m_VelocityY, false);
+			CheckKeys("m_VelocityDeviation", m_VelocityDeviation, false);
+			CheckKeys("m_GravityX", m_GravityX, false);
+			CheckKeys("m_GravityY", m_GravityY, false);
+		}
+
+		/// <summary>
+		/// Throws if the minimum of a pair is greater than its maximum, or either is NaN
+		/// </summary>
+		private static void CheckRange(string minName, string maxName, float min, float max)
+		{
+			if (!(min <= max))
+				throw new InvalidOperationException(minName + " must not be greater than " + maxName + ".");
+		}
+
+		/// <summary>
+		/// Throws if a keyed array is empty, has a time outside 0..1 or out of order,
+		/// or, for colour keys, a value outside 0..255
+		/// </summary>
+		private static void CheckKeys(string name, Microsoft.Xna.Framework.Vector2[] keys, bool isColour)
+		{
+			if (keys == null || keys.Length == 0)
+				throw new InvalidOperationException(name + " must hold at least one key.");
+
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (!(keys[i].X >= 0 && keys[i].X <= 1))
+					throw new InvalidOperationException(name + " key " + i + " has a time outside 0..1.");
+				if (i > 0 && keys[i].X < keys[i - 1].X)
+					throw new InvalidOperationException(name + " key " + i + " is earlier than the key before it.");
+				if (isColour && !(keys[i].Y >= 0 && keys[i].Y <= 255))
+					throw new InvalidOperationException(name + " key " + i + " has a value outside 0..255.");
+			}
+		}
+
+		#endregion
 	}
 }
